The conversion log entry fills its state in two separate places: once when it is built from values and once when a persisted line is read back. Both lists of assignments, including marking the entry valid, have to be kept in step by hand. Reading a line also relies on two unexplained numbers, 4 and 3, that describe the same layout, and leaves through four separate early returns. Simplify this so that the entry is filled in one place and the line layout is stated once. Accepted lines, resulting values, the stored format and the public members must stay as they are.

An entry of this class becomes complete in one of two ways. The constructor takes a section, a message type, a text and an edited flag, stores all four and sets IsValid. The Persistable setter gets a single line, pulls the same four values out of it, stores them and sets IsValid as well. The two assignment lists say the same thing in a slightly different order, and nothing ties them together. If the entry ever gains a fifth value, one list can easily be extended and the other forgotten, and an entry read from a file would then differ from a freshly built one without any compile error.

The second awkward spot is the arithmetic in the setter. It asks Split for 4 parts, then finds the text by adding the lengths of v[0], v[1] and v[2] plus 3. The 4 and the 3 are both consequences of one fact: three fields stand before the text, each followed by a comma. In the setter that fact is never stated, only implied by two literals several lines apart. I want it named once, with the requested part count and the start of the text both derived from it.

The third point is smaller. There are four early returns that all mean the same thing, namely that the line is not usable, and in each case IsValid has already been set to false. They read better as one condition. Short-circuit evaluation keeps the order: v is checked for null before any element is touched, and the flag is parsed only when both numbers were accepted. The compiler still regards section, messageType and edited as assigned after the guard, because the guard falls through only when every parse call has run.

For the shared assignment I prefer a private method that both paths call. The obvious alternative is to let the constructor build a line and hand it to the Persistable setter, but that would push every new entry through text formatting and parsing just to store values it already has, and would make construction depend on the parser accepting them. The other direction, having the setter create a second entry and copy from it, keeps a duplicate list of assignments and gains nothing. A plain method taking the four values is the smallest thing that removes the repetition.

I also considered taking the text straight from the fourth element of v. That would be shorter, but it is only right if the helper leaves the remainder of the line unsplit in that element, and the present comment and the Substring call suggest that it probably does not. Since commas inside the text have to survive, I keep cutting the text from the line itself and move only the computation of the start into its own small function, taking the comment along with it.

Take the line "2,1,1,Window 3 passed, limits kept", assuming 1 is a flag value the bool helper accepts. Today the start is 1 + 1 + 1 + 3, which is 6, and the text is "Window 3 passed, limits kept" with its comma. With the start summed per field it is 2 + 2 + 2, again 6, so the text is identical. With "-1" as the section the present sum is 2 + 1 + 1 + 3 = 7, and the running sum goes 3, 5, 7.

For a bad line such as "2,x,1,Some text", the second parse fails today and the setter leaves with IsValid false, while the section, type, flag and text keep whatever they held before. The single guard gives the same outcome, since nothing is assigned until all three values are parsed. One ordering detail does shift: the text is now cut out before the section, type and flag are stored rather than after. That could matter only if Substring threw, which cannot happen as long as the parts are verbatim pieces of the line.

Nothing else should need to change. The 9306 converter creates its entries through the four-argument constructor and reads the text with DescriptionText, and both keep their signatures and meaning. The parameterless constructor still leaves an entry that is not valid, and the shared method stays private so that no one outside can complete an entry halfway.

A test should pin the behaviour from both sides. Building an entry and assigning the equivalent line to an empty one should give equal section, type, flag and text, with IsValid true for both. A text containing commas, an empty text after the third comma and a section of -1 are worth covering for the start position. Finally, assigning an unusable line to an already filled entry should turn IsValid false and leave its other values alone.

@@ -9,6 +9,9 @@
     /// </summary>
     public class DC9307ParameterConverterLogdata : IBCPPersistable
     {
+        // Section, message type and edited flag stand before the text in a persisted line.
+        private const int LeadingFields = 3;
+
         private string _description;
 
         public DC9307ParameterConverterLogdata()
@@ -17,11 +20,7 @@
 
         public DC9307ParameterConverterLogdata(int section, DC9307ParameterConverter9306.msgType messageType, string description, bool edited)
         {
-            Section = section;
-            MessageType = messageType;
-            _description = description;
-            Edited = edited;
-            IsValid = true;
+            Assign(section, messageType, description, edited);
         }
 
         #region Properties
@@ -39,6 +38,15 @@
             return _description;
         }
 
+        private void Assign(int section, DC9307ParameterConverter9306.msgType messageType, string description, bool edited)
+        {
+            Section = section;
+            MessageType = messageType;
+            _description = description;
+            Edited = edited;
+            IsValid = true;
+        }
+
         #region Persistable
 
         public string Persistable
@@ -50,26 +58,31 @@
             set
             {
                 IsValid = false;
-                string[] v = DC9307PersistableValues.Split(value, 4);
-                if (v == null) return;
-
                 int section, messageType;
                 bool edited;
-                if (!DC9307PersistableValues.TryParseInt(v[0], out section)) return;
-                if (!DC9307PersistableValues.TryParseInt(v[1], out messageType)) return;
-                if (!DC9307PersistableValues.TryParseBool(v[2], out edited)) return;
+                string[] v = DC9307PersistableValues.Split(value, LeadingFields + 1);
+                if (v == null
+                    || !DC9307PersistableValues.TryParseInt(v[0], out section)
+                    || !DC9307PersistableValues.TryParseInt(v[1], out messageType)
+                    || !DC9307PersistableValues.TryParseBool(v[2], out edited)) return;
 
-                Section = section;
-                MessageType = (DC9307ParameterConverter9306.msgType)messageType;
-                Edited = edited;
-                // The text is the rest of the line, so commas inside it are kept.
-                _description = value.Substring(v[0].Length + v[1].Length + v[2].Length + 3);
-                IsValid = true;
+                Assign(section, (DC9307ParameterConverter9306.msgType)messageType, TextAfterLeadingFields(value, v), edited);
             }
         }
 
         public bool IsValid { get; protected set; }
 
+        /// <summary>
+        /// The text is the rest of the line, so commas inside it are kept.
+        /// </summary>
+        private static string TextAfterLeadingFields(string line, string[] fields)
+        {
+            int start = 0;
+            for (int i = 0; i < LeadingFields; i++)
+                start += fields[i].Length + 1;
+            return line.Substring(start);
+        }
+
         #endregion
     }
 }
